Once a tribe sends players out on a work, there is no way to call it off. The players stay in the Work state and the tribe cannot start that prototype again until the work runs its course or diamonds are paid to bring it back. Players chosen by mistake cannot be released. We want the server to be able to cancel a work that is still under way. Its players should return to Normal and its slot in the tribe should be freed. It should give no reward and no refund. Works already back and waiting for payout must not be cancellable.

A work moves through a fixed chain: CreateWorkInst puts it in Start, GoBack moves it to Back, and FinishWork pays out and removes it. Nothing leaves the chain early. CreateWorkInst does three things that only FinishWork undoes. It records the instance in tribe.WorkIDs under its prototype ID. It sets every chosen player to PlayerStateEnum.Work. It stores the instance in the cache. The check `tribe.WorkIDs.ContainsKey(protoid)` then rejects any second run of that prototype. The Normal filter rejects those players for any other work.

So a tribe that starts the wrong work, or sends the wrong players, is stuck. The only ways out are to wait until `remain_time <= 1f`, or to pay the diamond price in GoBack, and then collect the payout. Take protoid 1 started with players 7 and 9. Until that work is back and finished, CreateWorkInst for protoid 1 returns null. Players 7 and 9 also fail the `player.MyState != PlayerStateEnum.Normal` test for any other work. What is missing is an abort for a work still in Start.

I want a server-side cancel that takes the tribe ID and the work ID and returns whether it cancelled anything. A plain bool fits better than returning the instance as GoBack does. GoBack's callers read State afterwards. After a cancel, though, the instance is gone from the cache, so there is nothing meaningful left to read. I guard it with the same `CommonManager.Instance.IsServer == false` early exit that CreateWorkInst uses. Cancelling touches player states and the tribe's records in the same way creation does, and creation is server-only.

The cancel accepts only an instance in WorkStateEnum.Start. A missing instance returns false. An instance in Back also returns false, because its reward is already earned and waiting for FinishWork. Letting cancel remove it would throw that reward away for no gain. Since cancel deletes the instance, a second cancel of the same ID finds nothing and returns false. A FinishWork after a cancel also finds nothing and returns its empty dictionary, as it already does for a missing instance.

Releasing the players mirrors the end of FinishWork. Each ID in inst.PlayerList is looked up in the tribe's team. Players no longer found (the 已解约的选手 case) are skipped, and the rest go through ChangePlayerState back to Normal. I leave out the attribute gains and the money and fans payout entirely, because a cancelled work earns nothing. I set a player back to Normal without checking that the player is currently in Work. That matches what FinishWork does. It is also safe, because while the player sits in this work's list the Normal filter in CreateWorkInst keeps the player out of any other work.

On refunds, the code suggests two options. CreateWorkInst already puts the power back through AddPower when the money charge fails, so a refund path exists in spirit. I decide against refunding here. That rollback exists to undo a half-applied charge inside one call. A cancel is a deliberate choice after the work has started. If power and money came back, cancel plus create would become a free way to reshuffle players at any moment. The diamond shortcut in GoBack also exists to let a tribe buy its way out early, and a free cancel would undercut it. The charges are forfeited, and a comment at the loop says so.

The tail of FinishWork already removes the instance from the tribe. It calls DelelInst, removes the WorkIDs entry keyed by inst.ProtoID, and calls TriggerNotify. The cancel needs exactly the same three steps. Rather than copy them, I move them into one private helper taking the tribe ID and the instance, and call it from both places. FinishWork keeps setting `inst.State = (int)WorkStateEnum.Finish` before the removal, as it does now. Then it calls the helper, so its own order of effects does not change. The helper fetches the tribe itself through TribeInfo.Instance.GetInst. FinishWork and the cancel already look the tribe up that way from the same ID, so the helper sees the same tribe. The cancel sets no state before removing. I do not want to invent a new WorkStateEnum member, and the instance leaves the cache anyway.

With the helper in place, a cancel of the protoid 1 work with players 7 and 9 goes like this. Both players return to Normal, the instance is deleted, and key 1 leaves tribe.WorkIDs. The call returns true. A following CreateWorkInst for protoid 1 with players 7 and 9 passes the ContainsKey check and the Normal filter. It charges power again, and money only if the prototype's Money is negative, and it succeeds if the tribe can pay. Today the same create returns null until the first work finishes.

Several comments in the file describe FinishWork as the only thing that undoes creation, and they become wrong. The header says the calls must follow the Create, GoBack, Finish order. It needs a sentence saying that a Start instance can instead be abandoned, with no payout and no refund. The comment on the WorkIDs entry says the entry blocks a second run until FinishWork removes it. The comment on the Work state says players stay excluded until FinishWork sets them back. Both now need to name the cancel as the other way out. The comment above FinishWork's removal block also changes, since that block now sits inside the helper.

I leave the existing SubmitMethod protocol IDs alone and give the cancel no ProtoID. Picking a new number would change what the client and server exchange, and that decision belongs with the action handlers, not with this class. The server-side handlers probably call it the way they already call UpdateInst.

Nothing that callers use today changes. CreateWorkInst, GoBack and FinishWork keep their signatures and results. FinishWork still returns the same money and fans entries, and it still removes the instance and the WorkIDs entry before TriggerNotify. The existing rule tests that create, go back, finish and re-create should pass unchanged.

Tests should pin down several cases. Cancelling a Start work returns true, sets its players back to Normal, and lets the same protoid be created again with the same players. Cancelling a Back work returns false and leaves the instance in the Back state so FinishWork still pays. Cancelling twice returns false the second time, and FinishWork after a cancel returns an empty dictionary. The tribe's money and power stay at the values left after creation, which shows that nothing was refunded.

@@ -4,8 +4,10 @@
  * stores the instance under a new ID, records it in the tribe's WorkIDs by prototype ID, and sets
  * its players to Work. GoBack moves a Start instance to Back once its time is nearly up or
  * diamonds are paid. FinishWork pays out money, fans and player attributes, returns the players to
- * Normal, and removes the instance from the cache and from the tribe. Each step checks the state
- * the previous one left, so the calls must follow this order.
+ * Normal, and removes the instance from the cache and from the tribe. CancelWork abandons a Start
+ * instance instead: its players return to Normal and the instance is removed the same way, with
+ * no payout and no refund of the power or money charged. Each step checks the state the previous
+ * one left, so the calls must follow this order.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,17 @@
         }
 
         //////////////////////////////////////////////////////////////////////////////
+        // Deletes the instance and drops its WorkIDs entry, so the same protoid can be created
+        // again; TriggerNotify runs after these changes.
+        private void RemoveWork(int tribeinstid, WorkInst inst)
+        {
+            var tribe = TribeInfo.Instance.GetInst(tribeinstid);
+            DelelInst(tribeinstid, inst.ID);//从俱乐部中清除
+            tribe.WorkIDs.Remove(inst.ProtoID);
+            tribe.TriggerNotify();
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
         [SubmitMethod(ProtoID = 21001, UpdateTribe = true)]
         public WorkInst CreateWorkInst(int tribeinstid, int protoid,
             int player1 = 0, int player2 = 0, int player3 = 0, int player4 = 0, int player5 = 0)
@@ -182,13 +195,13 @@
             };
             m_cache.Add(inst);
 
-            // This entry is what blocks a second run of the same protoid until FinishWork removes
-            // it.
+            // This entry is what blocks a second run of the same protoid until FinishWork or
+            // CancelWork removes it.
             tribe.WorkIDs[protoid] = inst.ID;//记录到俱乐部中
             tribe.TriggerNotify();
 
             // Players set to Work fail the Normal filter of any further CreateWorkInst until
-            // FinishWork sets them back to Normal.
+            // FinishWork or CancelWork sets them back to Normal.
             for (int i = 0; i < plist.Count; i++)
             {
                 //改变父代状态为工作
@@ -286,15 +299,43 @@
                 PlayerInfo.Instance.ChangePlayerState(tribe.TeamInstID, player.ID,PlayerStateEnum.Normal);
             }
 
-            // After the instance is deleted and its WorkIDs entry removed, the same protoid can be
-            // created again; TriggerNotify runs after these changes.
             inst.State = (int)WorkStateEnum.Finish;
-            DelelInst(tribeinstid, inst.ID);//从俱乐部中清除
-            tribe.WorkIDs.Remove(inst.ProtoID);
-            tribe.TriggerNotify();
+            RemoveWork(tribeinstid, inst);
             
 
             return ret;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        public bool CancelWork(int tribeinstid, int workinstid)
+        {
+            if (CommonManager.Instance.IsServer == false)
+            {//仅供服务器端调用
+                return false;
+            }
+            var inst = GetInst(tribeinstid, workinstid);
+            // Only a Start instance can be cancelled; a Back instance has its payout waiting and
+            // goes through FinishWork instead.
+            if (inst == null || inst.MyState != WorkStateEnum.Start)
+            {
+                return false;
+            }
+            var tribe = TribeInfo.Instance.GetInst(tribeinstid);
+            // The power and money charged by CreateWorkInst are not refunded and no reward or
+            // attribute is given; the players only go back to Normal.
+            for (int i = 0; i < inst.PlayerList.Count; i++)
+            {
+                var player = PlayerInfo.Instance.GetInst(tribe.TeamInstID, inst.PlayerList[i]);
+                if (player == null)
+                {//已解约的选手
+                    continue;
+                }
+                //父代状态改回Normal
+                PlayerInfo.Instance.ChangePlayerState(tribe.TeamInstID, player.ID, PlayerStateEnum.Normal);
+            }
+
+            RemoveWork(tribeinstid, inst);
+            return true;
         }
 
         //类成员区域
